A behaviour built on this base class always mirrors its control's binding context. When it is attached, it copies the control's context. Every later change on the control is copied again. Even a context assigned straight to the behaviour is immediately replaced by the control's. So a behaviour cannot bind to anything other than the control's context, for example a page view model while the control sits in a list cell. We want an opt-out, settable from XAML as `InheritBindingContext="False"`, that lets the behaviour keep its own context. The current inheriting behaviour stays the default.

Today `OnAttachedTo` stores the control in `AssociatedObject`. If the control already has a context, it copies that context onto the behaviour. It then subscribes to the control's `BindingContextChanged`. The private handler forwards to the behaviour's own `OnBindingContextChanged` override, which sets `BindingContext = AssociatedObject.BindingContext`. That override also runs when the behaviour's own context changes, because the framework calls it for any context change on a bindable object. So assigning a context to an attached behaviour undoes itself straight away.

Take a control with context vmA. Someone sets the behaviour's context to vmB. The override fires and writes vmA back, so the behaviour ends up on vmA. If the control later moves to vmC, the behaviour moves to vmC as well. Once it is attached, there is no way for the behaviour to hold vmB.

I want a boolean option on the base class that defaults to true and keeps exactly today's semantics. When it is false, the behaviour stops following the control and keeps whatever context it is given. Derived behaviours such as `ViewTappedButtonBehavior`, which is a `BehaviorBase<View>`, inherit it without touching their own overrides. It has to be settable from XAML and bindable, so it becomes a `BindableProperty` named `InheritBindingContextProperty`, wrapped by an `InheritBindingContext` CLR property. This follows the usual Xamarin.Forms pattern for anything that should work in markup. A plain auto-property would work in XAML but could not be bound or styled.

Another option is to unsubscribe from the control's event when inheritance is off. I prefer to keep the subscription exactly as it is and check the flag instead. That way the attach and detach pairing stays simple: the detach code still removes the same handler that attach added, whatever the flag was set to in between. It also lets the flag be switched back on while attached without any subscription bookkeeping.

The flag is checked in three places. On attach, the context is copied only when inheritance is on and the control's context is non-null. The private handler returns early when inheritance is off. Without that check it would still call the override, and through it `base.OnBindingContextChanged()`, which would raise a context-changed notification on the behaviour even though its context did not change. The override itself also returns early after calling base. This is the decisive spot, because it is the path that overwrites a context set directly on the behaviour. The existing comment about copying null still describes the inheriting path, so it stays below the new check.

When the flag goes back to true on an attached behaviour, a property-changed callback copies the control's current context right away, including null. This matches what the change handler does, so the behaviour does not sit on a stale context until the control happens to change. When the flag goes to false, nothing is copied: the behaviour keeps the context it last inherited until something else is assigned. The callback only acts when `AssociatedObject` is set, so toggling the flag before the behaviour is attached is harmless, and attach then follows the flag.

Here are the examples with the flag set to false. The control has vmA and the behaviour is attached with no context of its own, so the behaviour stays without one. Assigning vmB to the behaviour now sticks. When the control moves to vmC, the behaviour still holds vmB. With the flag left at its default, the sequence gives vmA, then vmA again after the assignment is overwritten, then vmC, which is the same as the present code.

A test should cover these cases. First, the default case mirrors the control at attach time and after a change. Second, with the flag off, a directly assigned context survives both its own assignment and a later change on the control. Third, turning the flag back on while attached picks up the control's current context immediately. Fourth, detaching still removes the handler, so changing the control's context afterwards does not reach the behaviour.

@@ -14,6 +14,34 @@
         public T AssociatedObject { get; private set; }
 
         /// <summary>
+        /// Propiedad enlazable de <see cref="InheritBindingContext"/>.
+        /// </summary>
+        public static readonly BindableProperty InheritBindingContextProperty =
+            BindableProperty.Create(nameof(InheritBindingContext), typeof(bool), typeof(BehaviorBase<T>), true,
+                propertyChanged: OnInheritBindingContextChanged);
+
+        /// <summary>
+        /// Indica si el comportamiento toma el contexto de enlace del control. Por defecto es verdadero;
+        /// en falso, el comportamiento conserva el contexto que se le asigne directamente.
+        /// </summary>
+        public bool InheritBindingContext
+        {
+            get { return (bool)GetValue(InheritBindingContextProperty); }
+            set { SetValue(InheritBindingContextProperty, value); }
+        }
+
+        /// <summary>
+        /// Método invocado cuando cambia <see cref="InheritBindingContext"/>.
+        /// </summary>
+        static void OnInheritBindingContextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (BehaviorBase<T>)bindable;
+            // Turning inheritance back on resyncs with the control at once, if one is attached.
+            if ((bool)newValue && behavior.AssociatedObject != null)
+                behavior.BindingContext = behavior.AssociatedObject.BindingContext;
+        }
+
+        /// <summary>
         /// Método invocado al inyectar el comportamiento a un control.
         /// </summary>
         /// <param name="bindable">Control en el cual se inyecta el comportamiento.</param>
@@ -24,7 +52,8 @@
 
             // Skipping a null context keeps whatever context the behaviour already had, so
             // bindings on the behaviour resolve at once only when the control already has one.
-            if (bindable.BindingContext != null)
+            // Nothing is copied when the behaviour does not inherit the control's context.
+            if (InheritBindingContext && bindable.BindingContext != null)
                 BindingContext = bindable.BindingContext;
 
             // This subscription keeps the behaviour's context following the control's. It must be
@@ -52,6 +81,9 @@
         /// <param name="e">EventArgs del evento.</param>
         void OnBindingContextChanged(object sender, EventArgs e)
         {
+            // The control's change only matters while the behaviour inherits its context.
+            if (!InheritBindingContext)
+                return;
             OnBindingContextChanged();
         }
 
@@ -61,6 +93,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // With inheritance turned off, a context set on the behaviour itself is kept as it is.
+            if (!InheritBindingContext)
+                return;
             // Unlike attach, a null context is copied here too, so clearing the control's context
             // also clears the behaviour's.
             BindingContext = AssociatedObject.BindingContext;
